GanttResourceControl derives ResourceBackground and ResourceBorderBrush as if every row background were fully opaque. When the row brush is transparent or translucent, the row's red, green and blue still count at full weight, so a fully transparent row washes the resource color out towards white. The Opacity set on the row brush is ignored altogether. Both derived brushes should reflect how much of each color is really painted: a color that is not visible must not tint the result, and the row brush's opacity must count. Results for fully opaque colors and brushes must stay exactly as they are, as must ResourceForeground.

UpdateColors takes the Color of the row's SolidColorBrush and the resource color, then hands both to MixColors with a small weight: 0.15 for the background and 0.25 for the border. MixColors applies that one weight to all four channels alike, alpha included. That is right as long as both colors are equally opaque, because the red, green and blue values then stand for equal amounts of paint. Once the alphas differ it goes wrong, because a channel value of a nearly invisible color counts as much as that of a solid one.

The clearest case is a row whose background is the standard transparent color, which is white with alpha 0. Take an opaque resource color of 200, 100, 0. For the background, the present lines give alpha 38, since 255 * 0.15 is 38.25 and the cast truncates. Red comes out at 246, green at 231 and blue at 216. So the brush is faint, as it should be, but it is also almost white: a row that paints nothing supplies 85 percent of the tint. The border has the same flaw at its own weight, with 241, 216 and 191 at alpha 63.

There is a second gap with the same root. The row color is read through Color alone, and a SolidColorBrush also has an Opacity that scales what it paints. A white brush at opacity 0.5 is therefore treated as solid white, and the mixed background for the same resource color comes out with alpha 255. Correcting the channel weights without reading Opacity would leave this case untouched, because the alpha that reaches the mixing would still claim the row is opaque. The two belong together: the mixing has to trust alpha, and the alpha has to be true.

For the mixing I weight red, green and blue by each color's share multiplied by its alpha, and normalise by the sum. Alpha itself keeps the plain weighted average it has today. With the transparent row, the row's share becomes zero and the resource's share becomes 1, so the background is 200, 100, 0 at alpha 38 and the border is 200, 100, 0 at alpha 63. That is the resource color at low strength, which is what a faint tint over nothing ought to be.

For the opacity I fold it into the row color's alpha before mixing. With the white brush at 0.5, the row alpha is 127, the mixed alpha is 146 instead of 255, and the resource's share of the color rises from 0.15 to roughly 0.26. The channels come out at 240, 214 and 188, where today they are 246, 231 and 216. Opacity is a plain double that can hold values outside 0 to 1, so I limit it to that range first; otherwise the cast to byte could receive a number that does not fit. That needs Math, hence the System import.

Opaque rows are probably the ordinary case, and they must not shift by even one step. Because MixChannel truncates, a share that comes back from a division as slightly less than 0.15 could drop a channel by one. So when the two alphas are equal I return the given weight itself, without dividing. Equal alphas cancel out mathematically, so this is not a special rule, only a way to avoid rounding noise. An opaque white row with a brush opacity of 1 still yields 246, 231 and 216 through exactly the same arithmetic.

That same check settles the only division hazard. The sum of the weighted alphas can be zero only when both alphas are zero, and two zeros are equal, so that case never gets as far as the division. If just one is zero, the other contributes a positive amount, since both weights in use lie strictly between 0 and 1.

I considered laying the weighted resource color over the row with ordinary source-over compositing. For an opaque resource color it leads to the same result, but for a translucent one over an opaque row it would also change the alpha the control produces now. Keeping the average for alpha limits the change to what is actually wrong. Switching MixChannel from truncation to rounding is tempting as well, but it would move results for opaque rows, so I leave it alone. Clearing the brushes for translucent rows would lose the tint where it can be computed perfectly well.

A translucent resource color over an opaque row also changes, and rightly so: at alpha 128 it keeps a mixed alpha of 235, but its share of the background color falls from 0.15 to about 0.08. ResourceForeground is still built straight from the resource color. GanttViewHitInfo holds on to the control as its Resource, and nothing in the control's public members changes for it. The comments that describe the weights need to say when those weights apply unscaled, and that the brush opacity is included.

Tests should pin the opaque white row at 246, 231, 216 so that the common result is fixed, then the transparent row with both background and border, and the white row at opacity 0.5. An opacity above 1 should match opacity 1, and two fully transparent colors should give alpha 0 without failing. One thing still has to be checked by eye: the derived background is probably painted on top of the row itself, so a translucent row should be viewed in a real chart as well.

@@ -2,10 +2,12 @@
  * Derives three read-only brushes for a resource item from a resource color and the row
  * background. Setting ResourceColor or RowBackground recalculates all three through UpdateColors.
  * The foreground is the plain resource color, while the background and border blend the resource
- * color over the row color at low weights. The resource and link objects are read from a
+ * color over the row color at low weights, with translucent colors counting for less. The row
+ * brush opacity is part of the row color's alpha. The resource and link objects are read from a
  * GanttResourceLinkData data context, and a resource hit-test acceptor is installed through
  * metadata.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Gantt.Native;
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// Weight of the resource color in the blended background and border, with the row color
 		/// taking the remainder, so the border (0.25) comes out a little stronger than the
-		/// background (0.15).
+		/// background (0.15). Alpha always uses these weights as they stand; red, green and blue do
+		/// so only when both colors have the same alpha, and otherwise lean towards the more opaque
+		/// color.
 		/// </summary>
 		const double backgroundOpacity = 0.15;
 		const double borderOpacity = 0.25;
@@ -44,11 +48,12 @@
 		/// <summary>
 		/// Brushes are derived only when a color is set and the row background is a
 		/// SolidColorBrush, since other brushes have no single color to blend with; otherwise all
-		/// three are cleared to null.
+		/// three are cleared to null. The row color is taken with the brush opacity applied, so a
+		/// faded row tints the background and border less.
 		/// </summary>
 		void UpdateColors() {
 			if(ResourceColor.HasValue && RowBackground is SolidColorBrush) {
-				var rowBackColor = ((SolidColorBrush)RowBackground).Color;
+				var rowBackColor = GetEffectiveColor((SolidColorBrush)RowBackground);
 				var resourceColor = ResourceColor.Value;
 				ResourceForeground = new SolidColorBrush(resourceColor);
 				ResourceBackground = new SolidColorBrush(MixColors(resourceColor, rowBackColor, backgroundOpacity));
@@ -59,6 +64,16 @@
 			}
 		}
 		/// <summary>
+		/// Color of the brush as it is painted: the brush opacity, limited to the range from 0 to
+		/// 1, scales the alpha, and the fraction is truncated; for example, alpha 255 at opacity
+		/// 0.5 gives 127.
+		/// </summary>
+		static Color GetEffectiveColor(SolidColorBrush brush) {
+			var color = brush.Color;
+			var opacity = Math.Max(0d, Math.Min(1d, brush.Opacity));
+			return Color.FromArgb((byte)(color.A * opacity), color.R, color.G, color.B);
+		}
+		/// <summary>
 		/// Linear blend per channel, with the fraction truncated by the byte cast; for example,
 		/// back 200, front 100 and opacity 0.25 give 200*0.25 + 100*0.75 = 125.
 		/// </summary>
@@ -66,15 +81,30 @@
 			return (byte)(backChannel * opacity + frontChannel * (1d - opacity));
 		}
 		/// <summary>
+		/// Weight of the first color in the red, green and blue channels: its share of the blended
+		/// alpha. Equal alphas cancel out, so the given weight is returned as is, which keeps the
+		/// result exact and also covers two fully transparent colors, where the sum would be zero.
+		/// </summary>
+		static double GetColorWeight(byte backAlpha, byte frontAlpha, double transparency) {
+			if(backAlpha == frontAlpha)
+				return transparency;
+			var backWeight = backAlpha * transparency;
+			var frontWeight = frontAlpha * (1d - transparency);
+			return backWeight / (backWeight + frontWeight);
+		}
+		/// <summary>
 		/// The first color gets the transparency weight, so in UpdateColors the resource color is
-		/// weighted by the opacity and the row color by its complement, alpha included.
+		/// weighted by the opacity and the row color by its complement. Alpha uses these weights
+		/// directly, while red, green and blue also count by each color's alpha, so a fully
+		/// transparent color does not tint the result.
 		/// </summary>
 		static Color MixColors(Color backColor, Color frontColor, double transparency) {
+			var colorWeight = GetColorWeight(backColor.A, frontColor.A, transparency);
 			return Color.FromArgb(
 				MixChannel(backColor.A, frontColor.A, transparency),
-				MixChannel(backColor.R, frontColor.R, transparency),
-				MixChannel(backColor.G, frontColor.G, transparency),
-				MixChannel(backColor.B, frontColor.B, transparency));
+				MixChannel(backColor.R, frontColor.R, colorWeight),
+				MixChannel(backColor.G, frontColor.G, colorWeight),
+				MixChannel(backColor.B, frontColor.B, colorWeight));
 		}
 		/// <summary>
 		/// Null when the data context is anything else, which also makes Resource and ResourceLink
